Country and currency entries settle their display language when they are created, so any list already in memory keeps the old names after the user switches language. An entry with no translation for the chosen language also shows nothing at all, even when an English name is available.

The displayed name should always follow the language in use at the moment it is read, and should fall back to English when the translation is missing or empty. Language codes should match regardless of letter case on every device locale. Countries and currencies must behave identically, and JSON output should stay unchanged.

Both `CountryData` and `CurrencyData` hold one name per language and expose a computed `name`. Each has a private `lang` field initialised from `CopyWriteHelper.Instance().CurrentLanguage`, and the getter compares that field with five codes before defaulting to the English value. The field initialiser runs once per object, so the language is fixed at construction and nothing in the getter ever looks at the helper again. The comment on the country field even says that a later switch leaves existing instances alone.

That is awkward for this kind of data. Country and currency lists are typically loaded once and kept while the user moves around the app, so an entry can easily outlive a language change. Take a country with `country_en` "Japan" and `country_fr` "Japon", built while the language is "en". If the user switches to "fr", `lang` still holds "en", none of the comparisons match, and `name` returns "Japan". When the getter asks the helper at read time instead, the same object returns "Japon" with no reloading.

The second weakness sits in the same getter. A matching language returns its own field whatever that field contains. With the language at "ko", `country_ko` null and `country_en` "Japan", the present code returns null, and the caller has nothing to display although a perfectly usable English name is on the object. I want that read to give "Japan". An empty string deserves the same treatment, because a blank label is no more useful than a null one, and data filled in by hand or by a service can contain either.

There is also a small trap in the case handling. `ToLower()` uses the culture of the device, and under Turkish rules an uppercase "ID" becomes a string with a dotless i, which does not equal "id". An Indonesian user would then silently get English. I have not confirmed that the helper ever supplies uppercase codes, but the country comment promises a match that ignores case, so the comparison should keep that promise on every locale. `ToLowerInvariant()` does that and gives the same answer for the plain codes used here.

I considered keeping the two getters and patching each one. That would mean writing the live read, the fallback and the invariant comparison twice, in two chains that differ only in their field names. They are already parallel copies, and the currency comment describes itself as the same pattern as the country one. A single internal static helper, `LocalizedName`, can own the rule, with each class only passing in its six names. Named arguments at both calls keep six strings of the same type from being swapped by accident.

A common base class is the other obvious route, but the property names differ, `country_en` against `name_en`, and they most likely mirror the keys of the JSON being read. Renaming them or moving them behind abstract members would put that mapping at risk for no gain. An event that tells every entry about a language switch would be heavier still, since each object would need a subscription and a way to drop it. Reading the current language inside the getter needs neither, and it also spares each new entry from holding a copy of the language.

For callers the shape stays the same: `name` is still a read-only string marked `JsonIgnore`, so it remains out of the serialised form, and the per-language properties are untouched. The dropped `lang` field is private, so no other class can depend on it. Callers such as the country search screen and the account info screen take `country.name` as a plain string. They get the better value when they read it, but text already copied into a view or an intent extra does not refresh itself; that still depends on the screen reading again.

Some edge cases need a definite answer. A null language passes through the null-conditional call and lands in the default branch, giving English as it does today, and an unknown code such as "de" does the same. If the translation and the English name are both missing, the result is whatever the English field holds, possibly null, so callers that tolerate null today must go on doing so. Anything that sorts entries by `name` and keeps the order would need to sort again after a switch; whether such code exists still has to be checked.

The cost moves from construction to reading: every access to `name` now goes through `CopyWriteHelper.Instance()`. That is probably just a singleton lookup and a property read, cheap enough for a scrolling list, though it is worth confirming that `CurrentLanguage` does not go to storage on each call.

Tests should pin the live behaviour first: build one entry, change the language, and expect the name to change on the same object. Next come a null and an empty translation, each yielding the English text, then a null and an unknown language code. Uppercase "ID" under a Turkish culture should return the Indonesian name. Each case belongs on both classes, and one serialisation check should confirm that `name` does not appear in the JSON. How a test sets the current language depends on the helper, which I still have to look into.

@@ -1,7 +1,7 @@
 /*
  * Defines country and currency list entries that hold one name per language and expose a name
  * picked by the current UI language, plus a small account deactivation request. The language comes
- * from CopyWriteHelper once, when an instance is created.
+ * from CopyWriteHelper each time a name is read, and English stands in for a missing translation.
  */
 using DALVIREN.Core.Helpers;
 using Newtonsoft.Json;
@@ -24,26 +24,17 @@
         public string country_id { get; set; }
 
         /// <summary>
-        /// Read once when the object is built, so a later language switch does not change the name
-        /// of instances that already exist.
-        /// </summary>
-        string lang = CopyWriteHelper.Instance().CurrentLanguage;
-        /// <summary>
-        /// JsonIgnore keeps this computed name out of JSON. The match ignores case, so "ZH" returns
-        /// country_zh. A null or unknown code returns country_en, and a matching language whose
-        /// field is null returns null rather than falling back to English.
+        /// JsonIgnore keeps this computed name out of JSON. The language is looked up on every read,
+        /// so instances that already exist follow a language switch. A null or unknown code, or a
+        /// language whose field is null or empty, returns country_en.
         /// </summary>
         [JsonIgnore]
         public string name
         {
             get
             {
-                if (lang?.ToLower() == "zh") return country_zh;
-                if (lang?.ToLower() == "ja") return country_ja;
-                if (lang?.ToLower() == "ko") return country_ko;
-                if (lang?.ToLower() == "fr") return country_fr;
-                if (lang?.ToLower() == "id") return country_id;
-                return country_en;
+                return LocalizedName.Pick(en: country_en, zh: country_zh, ja: country_ja,
+                    ko: country_ko, fr: country_fr, id: country_id);
             }
                 
         }
@@ -61,23 +52,44 @@
         public string name_id { get; set; }
 
         /// <summary>
-        /// Same pattern as CountryData: the language is captured at construction and name is chosen
-        /// from the name_ fields, with name_en as the default.
+        /// Same rule as CountryData: the language is looked up on every read and name is chosen
+        /// from the name_ fields, with name_en as the default and as the fallback.
         /// </summary>
-        string lang = CopyWriteHelper.Instance().CurrentLanguage;
         [JsonIgnore]
         public string name
         {
             get
             {
-                if (lang?.ToLower() == "zh") return name_zh;
-                if (lang?.ToLower() == "ja") return name_ja;
-                if (lang?.ToLower() == "ko") return name_ko;
-                if (lang?.ToLower() == "fr") return name_fr;
-                if (lang?.ToLower() == "id") return name_id;
-                return name_en;
+                return LocalizedName.Pick(en: name_en, zh: name_zh, ja: name_ja,
+                    ko: name_ko, fr: name_fr, id: name_id);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Holds the one rule by which list entries choose the name to show.
+    /// </summary>
+    internal static class LocalizedName
+    {
+        /// <summary>
+        /// Returns the name for the UI language in use right now. The match ignores case in the same
+        /// way on every device culture. English is returned for a null or unknown language code and
+        /// when the matching name is null or empty.
+        /// </summary>
+        public static string Pick(string en, string zh, string ja, string ko, string fr, string id)
+        {
+            string localized;
+            switch (CopyWriteHelper.Instance().CurrentLanguage?.ToLowerInvariant())
+            {
+                case "zh": localized = zh; break;
+                case "ja": localized = ja; break;
+                case "ko": localized = ko; break;
+                case "fr": localized = fr; break;
+                case "id": localized = id; break;
+                default: localized = en; break;
+            }
+            return string.IsNullOrEmpty(localized) ? en : localized;
         }
     }
 
